Leaderboard requests are fragile. If a score upload gets no response, the player's new best never reaches the server and nothing is reloaded. If a load fails in transit or comes back as an undecodable page, the board simply stays as it was. If a decoded answer lacks a row field, the list is cleared and left half filled. When two loads overlap, an older answer can arrive last and overwrite a newer one. Requests that fail in transit should be retried a few times, and a malformed answer should keep the previous rows. Only the newest load should be shown.

Both requests here are single shots today. UpdateUserScore builds a Hashtable with the name and PlayerPrefs topScore and posts it with OnUpdateScore as the callback. OnUpdateScore returns at once when the response is null, so an upload that fails in transit ends there. The score is not sent again and no reload follows. The player's best only reaches the server the next time something calls UpdateUserScore, which is probably only when another result screen comes up.

OnLoadLeaderboard has three weak spots. A null response or a body that does not decode just returns. The direct cast of Json.Decode's result to Dictionary<string,object> would throw if the body decoded to something else, such as an array. The parse loop then clears LeaderboardRankin_List first and fills it row by row. A row missing "score", a null "name" or a non-numeric value throws in the middle of that loop. The list is left holding only the rows before the bad one, CurrenUserRank keeps its old value, and LeaderboardController is never told. The controller loops over LeaderboardRankin_List and compares each Rank with CurrenUserRank, so the next time it draws, it shows a truncated board.

The third problem is ordering. LoadLeaderboard can be started both from FacebookManager and, through OnUpdateScore, after a score upload. Nothing ties an answer to the call that asked for it. So the second-newest answer can land last, replace the newer rows and call OnConnectFBx(true) with stale data.

I want three things. Requests that get no response at all are retried a bounded number of times after a short wait. A decoded answer that cannot be read fully must leave the previous rows untouched. An answer that belongs to a superseded load is dropped.

For retries I cannot just call Post again with the same table. Post adds fb_id, action and api_key with Hashtable.Add, and its comment says that throws on a key that is already there. So a retry has to rebuild the request from scratch. I move the body of UpdateUserScore into SendUserScore, which takes an attempt number. UpdateUserScore calls it with 0. The callback becomes a lambda that hands the response and the attempt to OnUpdateScore. One side effect is intended: topScore is read again on each try, so a retry always sends the current best. OnUpdateScore now takes the response and attempt instead of the request and response it never used. It stays private, so nothing else depends on its signature. A small coroutine, RetryAfterDelay, waits RetryDelay seconds and then runs an Action. System is already imported.

For loading, LoadLeaderboard increments a loadSerial counter and hands that serial to RequestLeaderboard with attempt 0. RequestLeaderboard posts a fresh empty Hashtable, as LoadLeaderboard does today. It also refuses to send if its serial is no longer current, so a retry that was waiting while a newer load started does not cost a request. OnLoadLeaderboard checks the serial first and drops anything stale. That is simpler than cancelling the older HTTPRequest, and it handles the case where both answers are already in flight.

I have to choose which failures deserve a retry. I retry only on a null response, and on a body that does not decode to an object, which is what a gateway or proxy error page looks like. Those are the transient cases. An answer with "error_message" is a deliberate refusal from the server, and the existing comment says it keeps the last rows and rank in place. I keep that and do not resend. A decoded object whose "data" or rows are unreadable would almost certainly come back the same way, so it also keeps the old rows without a retry. Once the tries run out, the load behaves as it does today: nothing changes and the controller is not called. I do not call OnConnectFBx(false) on failure. That call means log-in failed, and reusing it would misreport a network problem.

To keep a malformed answer from half-clearing the list, a new ParseRows method reads everything into a separate list and reads "user_rank" before anything is replaced. It returns null when "data" is missing or not a list, when "user_rank" is missing, or when any row throws while being read. Catching a plain Exception around the loop covers the cast of a row, a missing key, a null name and a string that Convert.ToInt32 cannot parse, without listing each exception type. On success, OnLoadLeaderboard clears LeaderboardRankin_List and uses AddRange. That keeps the same list instance the controller reads through APILeaderboardSystem.instance, and the "cleared and refilled on each successful load" summary stays true. CurrenUserRank gets the value ParseRows already read.

Take a body of {"data":[{"rank":1,"name":"A","score":50},{"rank":2,"name":"B"}],"user_rank":2} that arrives while the list holds three earlier rows. Today the list is cleared, A is added, and reading row["score"] for B throws. The list ends up holding one row, CurrenUserRank stays at its old value, and no call reaches the controller. With the new code, ParseRows returns null and the three earlier rows and the old rank stay. Since the body did decode, no retry is sent. A complete body of {"data":[{"rank":1,"name":"A","score":50}],"user_rank":1} behaves exactly as now: one row, rank 1, then OnConnectFBx(true).

For the ordering case, suppose FacebookManager starts a load (serial 1), and a score upload finishes and starts another (serial 2). If serial 2's answer arrives first, it is shown. When serial 1's answer comes in after it, loadSerial is 2 and the answer is ignored. Today the second arrival wins whichever request it belongs to. In the retry case, with MaxRetries at its default of 2, a load that gets three null responses in a row sends three requests in all, with RetryDelay of 2 seconds before each resend, and then stops.

MaxRetries and RetryDelay are serialized fields, next to LeaderboardURL, so they can be tuned in the inspector. Objects already in scenes will pick up the defaults. The request bodies, headers, actions and the JSON fields read from the answer do not change, so the server sees the same protocol. It may just receive a repeated "update" or "get" after a failure. A repeated update carries the same or a higher topScore, which should be harmless for a top-score board. The class header comment gains a sentence about retries and newest-answer-wins. The comment in OnUpdateScore is rewritten because "nothing is reloaded" is now only true once the tries are used up.

A test should cover four things. First, a row with a missing field leaves LeaderboardRankin_List and CurrenUserRank exactly as they were. Second, a null response to "get" leads to at most MaxRetries further requests and no controller call. Third, two overlapping loads whose answers arrive in reverse order leave the newer rows in place. Fourth, a failed "update" is resent with a freshly built body and no duplicate-key exception, and a later successful update still triggers one load.

@@ -2,7 +2,9 @@
  * Talks to the leaderboard server with JSON POST requests and keeps the latest rows it returns.
  * UpdateUserScore posts the "update" action, and any response, even an error body, starts
  * LoadLeaderboard, which posts "get". OnLoadLeaderboard replaces LeaderboardRankin_List and
- * CurrenUserRank, then tells LeaderboardController to show them. Every request body also carries
+ * CurrenUserRank, then tells LeaderboardController to show them. A request that gets no response,
+ * or a "get" whose body is not a JSON object, is sent again up to MaxRetries times, and only the
+ * answer to the newest LoadLeaderboard call is shown. Every request body also carries
  * the player's FB_ID from FacebookManager, so that component must exist before either call.
  */
 using System;
@@ -28,6 +30,13 @@
 	private string xAuthorization = "YOUR_X_AUTHORIZATION_TOKEN";
 	private string API_KEY = "YOUR_API_KEY";
 
+	// How many times a failed request is sent again, and how many seconds to wait before each try.
+	[SerializeField]private int MaxRetries = 2;
+	[SerializeField]private float RetryDelay = 2f;
+
+	// Raised by every LoadLeaderboard call; an answer to an older call is dropped.
+	private int loadSerial;
+
 	/// <summary>
 	/// Cleared and refilled on each successful load, in the order of the server's "data" array.
 	/// </summary>
@@ -44,16 +53,44 @@
 	/// </summary>
 	public void UpdateUserScore()
 	{
+		SendUserScore(0);
+	}
+
+	// Builds a fresh table on every try, so a retry sends the top score saved at that moment.
+	void SendUserScore(int attempt)
+	{
 		Hashtable dataHash = new Hashtable();
 		dataHash.Add("name",FacebookManager.Instance.FB_Name);
 		// With no top score saved yet, 0 is sent.
 		dataHash.Add("score",PlayerPrefs.GetInt("topScore",0));
-		StartCoroutine(Post("update",dataHash,OnUpdateScore));
+		StartCoroutine(Post("update",dataHash,(request,response) => OnUpdateScore(response,attempt)));
 	}
 
 	public void LoadLeaderboard()
 	{
-		StartCoroutine(Post("get",new Hashtable(),OnLoadLeaderboard));
+		loadSerial++;
+		RequestLeaderboard(loadSerial,0);
+	}
+
+	void RequestLeaderboard(int serial, int attempt)
+	{
+		// A newer load has started meanwhile, so this one is not worth sending.
+		if(serial != loadSerial)
+			return;
+
+		StartCoroutine(Post("get",new Hashtable(),(request,response) => OnLoadLeaderboard(response,serial,attempt)));
+	}
+
+	void RetryLoad(int serial, int attempt)
+	{
+		if(attempt < MaxRetries)
+			StartCoroutine(RetryAfterDelay(() => RequestLeaderboard(serial,attempt + 1)));
+	}
+
+	IEnumerator RetryAfterDelay(Action retry)
+	{
+		yield return new WaitForSeconds(RetryDelay);
+		retry();
 	}
 
 	IEnumerator Post(string action, Hashtable dataHash, OnRequestFinishedDelegate callback)
@@ -79,41 +116,89 @@
 		yield return StartCoroutine(request);
 	}
 
-	void OnUpdateScore(HTTPRequest request, HTTPResponse response)
-	{
-		// A null response is a failed request, so nothing is reloaded.
+	void OnUpdateScore(HTTPResponse response, int attempt)
+	{
+		// A null response is a failed request: the score is sent again, and once the tries run
+		// out nothing is reloaded.
 		if(response == null)
-			return;
+		{
+			if(attempt < MaxRetries)
+				StartCoroutine(RetryAfterDelay(() => SendUserScore(attempt + 1)));
+			return;
+		}
 
 		LoadLeaderboard();
 	}
 
-	void OnLoadLeaderboard(HTTPRequest request, HTTPResponse response)
-	{
+	void OnLoadLeaderboard(HTTPResponse response, int serial, int attempt)
+	{
+		// The answer to a newer load is the one to show.
+		if(serial != loadSerial)
+			return;
+
 		if(response == null)
-			return;
-
-		Dictionary<string,object> dataHash = (Dictionary<string,object>)BestHTTP.JSON.Json.Decode(response.DataAsText);
+		{
+			RetryLoad(serial,attempt);
+			return;
+		}
+
+		Dictionary<string,object> dataHash = BestHTTP.JSON.Json.Decode(response.DataAsText) as Dictionary<string,object>;
+
+		// A body that does not decode to an object, such as a gateway error page, is tried again.
+		if(dataHash == null)
+		{
+			RetryLoad(serial,attempt);
+			return;
+		}
 
 		// An answer with "error_message" leaves the last rows and rank in place.
-		if(dataHash == null || dataHash.ContainsKey("error_message"))
+		if(dataHash.ContainsKey("error_message"))
+			return;
+
+		// So does an answer without a readable "data" array or "user_rank".
+		int userRank;
+		List<IndividualRank> rows = ParseRows(dataHash,out userRank);
+		if(rows == null)
 			return;
 
 		LeaderboardRankin_List.Clear();
-		foreach(Dictionary<string,object> row in (List<object>)dataHash["data"])
-		{
-			IndividualRank rank = new IndividualRank();
-			// Convert.ToInt32 accepts the decoded number whatever its type, for example a double
-			// 3.0 gives 3.
-			rank.Rank = Convert.ToInt32(row["rank"]);
-			rank.Name = row["name"].ToString();
-			rank.Score = Convert.ToInt32(row["score"]);
-			LeaderboardRankin_List.Add(rank);
-		}
-		CurrenUserRank = Convert.ToInt32(dataHash["user_rank"]);
+		LeaderboardRankin_List.AddRange(rows);
+		CurrenUserRank = userRank;
 
 		// True reports success, the same method FacebookManager calls with false when log-in
 		// fails.
 		LeaderboardController._instance.OnConnectFBx(true);
 	}
+
+	// Reads every row and the user's rank before anything is replaced, so a malformed answer cannot
+	// leave the list half filled. Returns null when something is missing or cannot be read.
+	List<IndividualRank> ParseRows(Dictionary<string,object> dataHash, out int userRank)
+	{
+		userRank = 0;
+		List<object> data = dataHash.ContainsKey("data") ? dataHash["data"] as List<object> : null;
+		if(data == null || !dataHash.ContainsKey("user_rank"))
+			return null;
+
+		List<IndividualRank> rows = new List<IndividualRank>();
+		try
+		{
+			foreach(object item in data)
+			{
+				Dictionary<string,object> row = (Dictionary<string,object>)item;
+				IndividualRank rank = new IndividualRank();
+				// Convert.ToInt32 accepts the decoded number whatever its type, for example a double
+				// 3.0 gives 3.
+				rank.Rank = Convert.ToInt32(row["rank"]);
+				rank.Name = row["name"].ToString();
+				rank.Score = Convert.ToInt32(row["score"]);
+				rows.Add(rank);
+			}
+			userRank = Convert.ToInt32(dataHash["user_rank"]);
+		}
+		catch(Exception)
+		{
+			return null;
+		}
+		return rows;
+	}
 }
